Polygon orientation is judged from the first three points of the ring alone. When the second point is a concave corner, GetShapes reverses a ring that already runs the right way or keeps one that does not, and GetPolyLocalPlane returns a plane facing the wrong side. When those three points lie on one line, the winding goes unchecked and the plane has no usable normal. Both results should reflect the whole outline, wherever the point list happens to start. Polygons whose first corner is an ordinary convex one must keep the results they get today.

GetShapes decides whether to reverse the projected points by taking two vectors from the first point, to the second and to the third, and testing the sign of the Z of their cross product. That sign describes the turn at the second point only. It equals the winding of the ring when that corner is convex, and says the opposite when the corner is concave. GetPolyLocalPlane makes the same assumption in 3D: it hands the root polygon's first three points, offset by center, straight to SetFromCoplanarPoints.

A concrete ring shows it. Take (4,0), (1,1), (0,4), (0,0), which runs counter-clockwise with a dent at (1,1). The vectors are (-3,1) and (-4,4), so Z is -12 + 4 = -8, and the present code reverses a ring that was already in the wanted order. Starting the same outline at (0,0) gives (4,0) and (1,1) as the vectors, Z is 4, and the order is kept. The outcome therefore depends on where the list starts, which is no property of the shape.

The collinear case fails more quietly. The clockwise ring (0,0), (0,1), (0,2), (2,2), (2,0) has an extra point on its left side. The first three points give Z = 0, which is not below zero, so the ring stays clockwise. In GetPolyLocalPlane the same layout passes three points on one line to SetFromCoplanarPoints, and no plane is determined by those. Such extra points are probably common where walls or openings meet an edge.

The quantity that does describe the ring is its signed area, or in 3D its area vector. I get it by fanning triangles out from the first point and summing their cross products; concave parts then cancel correctly. For the dented ring the fan gives -8 for the first triangle and 16 for the triangle (4,0), (0,4), (0,0), a total of 8, so the order is kept. For the clockwise ring with the extra point it gives 0, -4 and -4, a total of -8, so it is reversed as it should be.

One helper can serve both places. GetShapes lifts its projected points into Vector3 with Z at 0, as its two vectors already do, and reads the Z of the result. Measuring from the first point rather than the origin also keeps precision when the model sits far from the origin, since the products are formed from differences and not from large absolute coordinates. For a triangle the sum is exactly the single cross product used now.

For the plane I could build a normal directly from the area vector, but the only way of making a Plane that this method uses is SetFromCoplanarPoints, and I would rather keep to it than rely on members I have to guess at. So I look for three consecutive points whose own turn agrees with the ring and pass those instead. On the dented ring in the XY plane with center at the origin, the first corner has Z -8 against a ring total of 8 and is skipped; the next, (1,1), (0,4), (0,0), has Z 4 and is taken, so the three points run the same way round as the outline.

The search begins at the first three points and takes the first corner that qualifies. Choosing the largest corner would also work, but it could shift the plane slightly for ordinary polygons that are not perfectly flat. With the first match, a convex, non-degenerate start passes the same three points in the same order as today. The test is relative to the squared length of the area vector, with a factor of 1e-9, so a corner that is only rounding noise does not count as a turn, whatever the units of the model.

Some degenerate input needs care. A ring with fewer than three points still fails on the index lookup, because the helper reads the first three points before looping. A ring that repeats its first point at the end only adds a zero triangle. If the whole ring has no area, or no corner clears the threshold, the search falls back to the first three points, which is what happens now. A zero area leaves the projected order alone, as a zero Z does today.

What callers notice is limited to the faulty cases: the point order from GetShapes changes for rings that were misjudged, and GetPolyLocalPlane flips or becomes well defined for roots that start at a concave or straight corner. Any caller that compensates for a flipped plane on its own would now be wrong; I think that is unlikely, but it still has to be checked.

Tests should run the dented ring from each of its four starting points, in both directions, and expect counter-clockwise output and planes facing consistently with the ring's direction. The clockwise ring with the extra point should come out reversed and yield a valid plane. A plain square should return the same order and plane as before, and a two-point ring should still throw.

@@ -4,6 +4,7 @@
  * projected points and clips them against another shape. The resulting pieces are turned into
  * polygons that copy the source's data and link back to its root polygon through From.
  * GetIntersect reads poly.shape, so a shape must exist first, for example one built by GetShapes.
+ * Winding and local planes follow the whole ring, so they do not depend on which point is first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,16 @@
                 {
                     var pr_pts = new ListEx<Vector23D>();
 
-                    // Needs at least three projected points, and only the first three decide the
-                    // winding.
-                    var pp1 = poly.PrjPoints[0];
-                    var pp2 = poly.PrjPoints[1];
-                    var pp3 = poly.PrjPoints[2];
-                    var v1 = new Vector3(pp2.X - pp1.X,pp2.Y - pp1.Y,0);
-                    var v2 = new Vector3(pp3.X - pp1.X, pp3.Y - pp1.Y, 0);
-                    // The Z value of the cross product is the signed winding of the first three
-                    // points. For (0,0), (1,0) and (0,1) it gives Z = 1 and the order is kept. If
-                    // the last two points are swapped it gives Z = -1 and the points are reversed.
-                    var pv = v1.Clone().Cross(v2);
+                    // Needs at least three projected points. All of them decide the winding, since
+                    // the first corner may be concave or straight.
+                    var ring = new List<Vector3>();
+                    foreach (var pt in poly.PrjPoints)
+                    {
+                        ring.Add(new Vector3(pt.X, pt.Y, 0));
+                    }
+                    // Z is twice the signed area. For (0,0), (1,0) and (0,1) it is 1 and the order
+                    // is kept. If the last two points are swapped it is -1 and they are reversed.
+                    var pv = GetRingNormal(ring);
                     pr_pts.AddRange(poly.PrjPoints);
                     if(pv.Z < 0)
                     {
@@ -74,6 +74,28 @@
             }
             return npts;
 
+        }
+
+        // Sums the triangle fan from the first point. The result points along the ring's normal and
+        // its length is twice the ring's area, for concave rings too.
+        private static Vector3 GetRingNormal(List<Vector3> pts)
+        {
+            var normal = GetCornerNormal(pts[0], pts[1], pts[2]);
+            var x = normal.X;
+            var y = normal.Y;
+            var z = normal.Z;
+            for (int i = 3; i < pts.Count; i++)
+            {
+                var part = GetCornerNormal(pts[0], pts[i - 1], pts[i]);
+                x += part.X;
+                y += part.Y;
+                z += part.Z;
+            }
+            return new Vector3(x, y, z);
+        }
+        private static Vector3 GetCornerNormal(Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            return p2.Clone().Sub(p1).Cross(p3.Clone().Sub(p1));
         }
 
         public static ListEx<Polygon> GetIntersect(this Polygon poly, WorkPlane prjPlane, ShapeObject intersecShape)
@@ -120,13 +142,16 @@
         }
         public static Plane GetPolyLocalPlane(this Polygon polygon,Vector3 center)
         {
-            // Uses the root polygon's first three points, each offset by center, so every piece
-            // cut from the same root yields the same plane.
+            // Uses three neighbouring points of the root polygon, each offset by center, so every
+            // piece cut from the same root yields the same plane.
             polygon = GetTopFrom(polygon);
-            var v1 = polygon.Points[0].Clone().Sub(center);
-            var v2 = polygon.Points[1].Clone().Sub(center);
-            var v3 = polygon.Points[2].Clone().Sub(center);
-            return new Plane().SetFromCoplanarPoints(v1, v2, v3);
+            var pts = new List<Vector3>();
+            foreach (var pt in polygon.Points)
+            {
+                pts.Add(pt.Clone().Sub(center));
+            }
+            var first = GetPlaneCorner(pts);
+            return new Plane().SetFromCoplanarPoints(pts[first], pts[(first + 1) % pts.Count], pts[(first + 2) % pts.Count]);
         }
         public static Polygon GetTopFrom(this Polygon polygon)
         {
@@ -138,6 +163,24 @@
                 from = from.From;
             }
             return from;
+        }
+
+        // Index of the first of three neighbouring points that turn the same way as the whole ring.
+        private static int GetPlaneCorner(List<Vector3> pts)
+        {
+            var normal = GetRingNormal(pts);
+            // Relative to the ring's size, so that rounding noise on a straight edge is no turn.
+            var minTurn = (normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z) * 1e-9;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var corner = GetCornerNormal(pts[i], pts[(i + 1) % pts.Count], pts[(i + 2) % pts.Count]);
+                if (corner.X * normal.X + corner.Y * normal.Y + corner.Z * normal.Z > minTurn)
+                {
+                    return i;
+                }
+            }
+            // No clear corner, for example a ring without area: fall back to the first three points.
+            return 0;
         }
 
         public static void RecordSectionFace(this Polygon polygon,ShapeObject shape)
